In the driver card dialog, the two buttons that switch a download setting can show an outdated caption. If the switch fails after the setting has already changed, the user sees an error while the button still shows the previous state. The next press then does the opposite of what the caption suggests. After a failed switch, both captions should match the vehicle's actual settings, and the error should still appear.

Both handlers have the same shape. They call a method on the view model, SwitchProtocol in one and SwitchDrivercardIgnore in the other, and OnRobo_Actualize follows as the next statement in the same try block. When the switch throws, control jumps straight to the catch and the refresh never runs. The comment above the first handler even says so: the captions are not refreshed and the error is shown instead. That is only correct if a failing switch always leaves the view model as it was, and nothing in these handlers guarantees it. A switch that sets its value and then fails on a later step, such as passing the value on, would break that assumption. Whether the two methods really work in that order still has to be checked, but the dialog should not depend on it.

Take SwitchDrivercardIgnore on a vehicle whose setting is off, and suppose it turns the setting on and then throws. With the present lines OnRobo_Actualize is skipped, so the button keeps the caption for off although the setting is on. The user reads the error, presses again to retry, and turns the setting back off. With the new lines the refresh runs while the exception is on its way out, so the caption already says on when the catch is entered. If the switch throws before changing anything, the refresh simply reads the same state again and the caption stays as it was, which is also right.

I put the switch in an inner try with OnRobo_Actualize in its finally, and keep the existing outer try and catch around both. The obvious alternative is a second refresh call inside the catch, but these handlers are async void, so an exception thrown by that refresh would escape with nobody to handle it. Inside the outer try it still reaches the catch. Flipping the caption locally would be worse still, because it would guess at the state rather than read it from the view model.

The order matters as well. The inner finally finishes before the outer catch body starts, so the caption is correct before the error is presented, not only after the user dismisses it. One edge remains: if both the switch and the refresh throw, the refresh's exception replaces the first one and that is the one the catch receives. I accept that, since it takes two separate failures and the user still gets an error. On success the sequence is what it is today: one switch, then one refresh.

The comment on the first handler becomes false, so it has to change too. The page that opens this dialog only awaits its Show call with the vehicle, and that is unaffected. A test should use a view model whose switch changes the value and then throws, and check for each button that the caption matches the new value and that the error still surfaces. A second case should throw before any change and expect the caption to stay put.

@@ -265,14 +265,23 @@
 
         /// <summary>
         /// Async void because it is a click handler that awaits the error dialog; if SwitchProtocol
-        /// throws, the captions are not refreshed and the error is shown instead.
+        /// throws, the captions are still refreshed from the view model and then the error is
+        /// shown.
         /// </summary>
         private async void CLICK_Ignore(uiButton c)
         {
             try
             {
-                ViewModel.SwitchProtocol();
-                OnRobo_Actualize();
+                try
+                {
+                    ViewModel.SwitchProtocol();
+                }
+                finally
+                {
+                    // The switch may fail after the setting has already changed, so the captions
+                    // are refreshed on failure too, before the error is shown.
+                    OnRobo_Actualize();
+                }
             }
             catch (Exception errorException)
             {
@@ -287,8 +296,15 @@
         {
             try
             {
-                ViewModel.SwitchDrivercardIgnore();
-                OnRobo_Actualize();
+                try
+                {
+                    ViewModel.SwitchDrivercardIgnore();
+                }
+                finally
+                {
+                    // Refreshed on failure too, for the same reason as in CLICK_Ignore.
+                    OnRobo_Actualize();
+                }
             }
             catch (Exception errorException)
             {
